The list of EPG rows is harder to read than its job warrants. Whether a row comes from the platform's item factory or is a plain one gets decided in the middle of the loop that fills the list, in one long conditional. The members that only pass a call on to the inner list take up more room than that decision does. Please simplify the class so that the row-making rule stands out in one place and the pass-through members stay small. Callers must notice nothing: same rows, same order, same reset notification, same public members.

Fill does three things at once. It stores the record intervals, builds a parameter object and a temporary list, and walks the events, adding one row each. The only real rule in there is the conditional inside the Add call: if _ItemFactory is set, it makes the row, otherwise a plain EpgEventItemModel is constructed. That rule is what a reader comes to this class for, and today it sits as an argument inside a loop body, away from the ItemFactory property it depends on.

Around it, Count, the indexer, IndexOf and the two GetEnumerator methods only hand a call on. IndexOf and both enumerator methods use a full block body for a single return statement. The class already uses the null-conditional call when it raises CollectionChanged, so it is compiled as C# 6 or later, and expression-bodied methods and get-only properties are available. I stay within that version and don't use the accessor or constructor forms, which need a newer one.

I give the rule its own private CreateItem method directly after the ItemFactory property, with a short comment saying what happens when no factory is set. Fill then becomes a conversion of the event list through that method. List has ConvertAll for this, and events is already typed as List<EpgEvent>, so no new using is needed. The parameter object is still built once per fill, before the first row, and shared by all rows.

The more radical option is to derive from ReadOnlyCollection and drop the forwarding members altogether. I decide against it because that class wraps one fixed list, while Fill replaces _Items with a fresh one. I would have to clear and refill in place, and an enumeration that began before a refill would then fail instead of finishing over the old rows. It would also make the class an IList, which can change how a WPF binding treats it. Neither belongs in a tidy-up.

One property of Fill is easy to lose, so I want to keep it and write it down. The temporary list is assigned to _Items only after every row has been made. If the factory throws on the third event, the previous rows are still in place and no Reset is raised. Assigning the result of ConvertAll behaves the same way, because the assignment happens only once the whole conversion has returned. RecordIntervals is set first in both forms, since a row may well look at it while it is being made.

Take two events, A and B, with no factory. At present the loop adds a plain row for A, then one for B, Count becomes 2 and one Reset goes out. With the new lines, ConvertAll calls CreateItem for A and then B, each call falls through to the plain constructor, and the result is again two rows in that order and one Reset. With a factory set, both forms call its CreateItem with the same parameter object, first for A and then for B. An empty event list gives a Count of 0 and still raises the Reset.

There is one theoretical difference. A foreach over a List throws if that list is modified during the walk, whereas ConvertAll does not check for this. It would take a factory that changes the event list while making a row, and a factory only receives the parameters and a single event, so I consider that out of the question. The event list model reads Count and fills the list, and the WPF events view sets ItemFactory to itself and reads Count; all of those members keep their names and types.

A test should pin down both branches of the rule: plain rows without a factory, the factory's own rows with one, in event order each time. It should also check that a factory which throws partway leaves the earlier rows readable and raises no notification, and that IndexOf returns the position the indexer gives back for the same row. Plain enumeration and the non-generic one should yield the same sequence.

@@ -42,28 +42,36 @@
         }
 
         /// <summary>
+        /// The row of one event: made by the factory when one is set, a plain one otherwise.
+        /// </summary>
+        EpgEventItemModel CreateItem(EpgEventItemModel.EpgEventItemModelParams p, EpgEvent ev)
+        {
+            if (_ItemFactory != null)
+                return _ItemFactory.CreateItem(p, ev);
+            return new EpgEventItemModel(p, ev);
+        }
+
+        /// <summary>
         /// The scheduler's tasks on the list's channel when the rows were made; null without a
         /// channel.
         /// </summary>
         public SchedulerTimeIntervals RecordIntervals { get; private set; }
 
-        public int Count { get { return _Items.Count; } }
+        public int Count => _Items.Count;
 
-        public EpgEventItemModel this[int index] { get { return _Items[index]; } }
+        public EpgEventItemModel this[int index] => _Items[index];
 
-        public int IndexOf(EpgEventItemModel item)
-        {
-            return _Items.IndexOf(item);
-        }
+        public int IndexOf(EpgEventItemModel item) => _Items.IndexOf(item);
 
+        /// <summary>
+        /// Makes a row for each event, in their order. The rows before stay in place until all the
+        /// new ones are made.
+        /// </summary>
         internal void Fill(List<EpgEvent> events, SchedulerTimeIntervals recordIntervals)
         {
             RecordIntervals = recordIntervals;
             var p = new EpgEventItemModel.EpgEventItemModelParams(_Owner);
-            var items = new List<EpgEventItemModel>();
-            foreach (EpgEvent ev in events)
-                items.Add(_ItemFactory != null ? _ItemFactory.CreateItem(p, ev) : new EpgEventItemModel(p, ev));
-            _Items = items;
+            _Items = events.ConvertAll(ev => CreateItem(p, ev));
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -74,14 +82,8 @@
                 item.UpdateRightMarkColor();
         }
 
-        public IEnumerator<EpgEventItemModel> GetEnumerator()
-        {
-            return _Items.GetEnumerator();
-        }
+        public IEnumerator<EpgEventItemModel> GetEnumerator() => _Items.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
